Entering ship view hides only one panel. If the detail info panel or the ship unlock panel is open at the same time as a panel that ranks ahead of it, it stays on screen in front of the ship, in a mode meant to give a clear view of it.

Entering ship view should also hide a detail info or unlock panel that is open alongside the main one. Leaving should bring back every panel hidden this way, after the main one. The coating panel should behave as it does today, as should entry with a single panel open.

GoingShipView walks an if / else-if chain in the order main menu, detail info, unlock, coating. The first active panel is written to _previousUI and hidden, and the rest of the chain is skipped. The class comment says so plainly: it hides only the first one that is active. That is right while a single panel is open, but nothing in the chain requires that. Any second active panel is neither hidden nor remembered, so it probably sits over the ship for as long as the view lasts.

Take the main menu and the detail info panel both active. Today _previousUI becomes Menu, the main menu is hidden, and the detail panel's activeSelf is still true when the method returns. With the new code the record is still Menu, but the check after the chain finds the detail panel active, sets _overlapDetailInfo to true and hides it. NormalView then restores the main menu from the record, shows the detail panel, and puts the flag back to false.

The obvious alternative is to turn the chain into independent ifs, or to make _previousUI a collection. I don't want either. The single record has a second reader: SetVisible(true) uses it to decide whether the ship-unlock coating setup runs. Independent ifs would let the last active panel win the record and quietly change that decision. So the chain keeps choosing one panel by priority, and two booleans note the extra ones. Two flags are enough, because the main menu is first in the order and can never be the overlapped panel.

Coating needs a deliberate decision. It is last in the chain, so its branch runs only when none of the other three is active, and in that case there is no extra panel to hide. The reverse case, coating active under a higher-ranked panel, I leave exactly as it is. Ship view sets up the coating display itself when it becomes visible, so hiding it on entry would work against that setup. Leaving from a recorded coating state also redraws the main menu's ship with (0, 0), which is not a plain restore that I could copy for an overlapped panel.

The extra checks must not catch the panel the chain has just handled. I can't assume that activeSelf turns false the moment SetUIVisible returns, since that depends on how the manager hides things. Each check therefore first compares _previousUI with its own state. With only the unlock panel open, the record is ShipUnlock, the second check is skipped, both flags stay false, and the result matches today's. With detail info and unlock both open, the record is DetailShipInfoPanel and only _overlapShipUnlock is set.

There is one new exposure. While the main menu is active, the chain stops before looking up the other panels, so a scene lacking one of them gets through entry today. Checking for overlaps means looking them up every time, so I test the result against null before touching gameObject. That keeps such a scene working, provided GetCompByName returns null for a missing name, which still has to be checked.

On exit the overlapped panels come back after the recorded one. If showing the main menu resets other panels, restoring in this order still leaves the extra ones open. The unlock panel returns through SetVisibleForShipView(true), the same route it takes when it is the recorded panel, so it doesn't depend on which role it had. Both flags are cleared along with _previousUI, so a second NormalView call still restores nothing. The flags also survive a repeated GoingShipView with nothing active, just as the record does.

ShipViewCamera drives these methods and also asks CheckUIForShipView whether the view is allowed; no signature changes, so it needs nothing. A test should cover menu plus detail, menu plus unlock, detail plus unlock, and all three, checking that each is inactive after entry and active after exit. It should also pin the record staying at the highest-ranked panel, a single open panel behaving as before, coating under the main menu being left alone, and a second NormalView showing nothing.

@@ -1,8 +1,10 @@
 /*
  * Switches between the normal UI and a ship viewing mode. On entry it records which panel was open
  * and hides it, and on exit it brings that panel back. GoingShipView tests the panels in a fixed
- * priority order and hides only the first one that is active. NormalView restores the recorded
- * panel and resets the record to None. CheckUIForShipView reports whether entering is allowed.
+ * priority order, then records and hides the first one that is active. A detail info or unlock
+ * panel that is active beside it is hidden too and noted separately; the coating panel is not.
+ * NormalView restores the recorded panel, then the noted ones, and resets all of these records.
+ * CheckUIForShipView reports whether entering is allowed.
  * SetVisible(true) reads the record, so the ship-unlock coating setup happens only when
  * GoingShipView recorded ShipUnlock beforehand.
  */
@@ -27,11 +29,18 @@
 	/// </summary>
 	private _previousUIState	_previousUI = _previousUIState.None;
 
+	/// <summary>
+	/// Set when GoingShipView also hid a panel that was active beside the recorded one. NormalView
+	/// shows those panels again and clears both.
+	/// </summary>
+	private bool	_overlapDetailInfo = false;
+	private bool	_overlapShipUnlock = false;
+
 
 	public void GoingShipView()
 	{
 		// The order is main menu, detail info, unlock, then coating. If none is active, the record
-		// keeps its earlier value.
+		// keeps its earlier value. Panels active beside the recorded one are handled after the chain.
 		if( UIManager.ins.GetCompByName<MainMenuPanel>( "MainMenuPanel" ).gameObject.activeSelf == true )
 		{
 			_previousUI = _previousUIState.Menu;
@@ -51,6 +60,24 @@
 		{
 			_previousUI = _previousUIState.Coating;
 			UIManager.ins.SetUIVisible<CoatingPanel>( "CoatingPanel", false );
+		}
+
+		// A detail info or unlock panel beside the recorded one would stay in front of the ship. The
+		// coating panel is left alone, because ship view sets it up itself in SetVisible.
+		DetailShipInfoPanel detailPanel = UIManager.ins.GetCompByName<DetailShipInfoPanel>( "DetailShipInfoPanel" );
+		if( _previousUI != _previousUIState.DetailShipInfoPanel
+			&& detailPanel != null && detailPanel.gameObject.activeSelf == true )
+		{
+			_overlapDetailInfo = true;
+			UIManager.ins.SetUIVisible<DetailShipInfoPanel>( "DetailShipInfoPanel", false );
+		}
+
+		ShipUnlockPanel unlockPanel = UIManager.ins.GetCompByName<ShipUnlockPanel>( "ShipUnlockPanel" );
+		if( _previousUI != _previousUIState.ShipUnlock
+			&& unlockPanel != null && unlockPanel.gameObject.activeSelf == true )
+		{
+			_overlapShipUnlock = true;
+			UIManager.ins.SetUIVisible<ShipUnlockPanel>( "ShipUnlockPanel", false );
 		}
 
 	}
@@ -82,7 +109,20 @@
 			UIManager.ins.GetCompByName<MainMenuPanel>( "MainMenuPanel" ).ShowOnMainPanelFlashCoating( 0, 0 );
 			break;
 		}
-		// The record is reset, so a repeated call restores nothing.
+		// Panels hidden beside the recorded one come back after it. The unlock panel returns through
+		// SetVisibleForShipView, as it does when it is the recorded one.
+		if( _overlapDetailInfo )
+		{
+			UIManager.ins.SetUIVisible<DetailShipInfoPanel>( "DetailShipInfoPanel", true );
+		}
+		if( _overlapShipUnlock )
+		{
+			UIManager.ins.GetCompByName<ShipUnlockPanel>( "ShipUnlockPanel" ).SetVisibleForShipView( true );
+		}
+
+		// All records are reset, so a repeated call restores nothing.
+		_overlapDetailInfo = false;
+		_overlapShipUnlock = false;
 		_previousUI = _previousUIState.None;
 	}
 	public void GoingNormalView()
